Cancelling the rune tab only slides the views away. Every rune the player tapped stays in the rune service's selection, on the slot icons and in the attribute panel, although it was never accepted. Cancel should drop those picks and return selection, icons, attributes and list to the last saved state, so that nothing shows an equipment set the player backed out of. Runes that were accepted successfully count as saved: a later Cancel must keep them, and the accept button should be disabled until something differs again. Tapping runes must work as it does now.

A tap on a rune is not a draft held by the tab. OnRuneClicked calls SelectRune or UnSelectRune on the service straight away, and it changes the slot icon and the attribute panel in the same pass. Cancel does nothing about any of that: it calls MoveToPercentage with 0 and HideAllTabs. So a cancelled pick is still the service's selection after the player has backed out.

Take a slot whose saved rune is 42. Tapping 57 unselects 42, removes its boost, selects 57, puts its icon in the slot and adds its boost. With the present lines, Cancel leaves 57 in all three places. Under the new lines, Cancel finds 57 against a saved 42, takes 57 and its boost out, and puts 42, its icon and its boost back. The selection then says what it said before the tap.

The second case is a slot that was empty. The player taps 57 and cancels. Today 57 stays selected. Afterwards the saved state has no entry for that type, so the rune is taken out and the slot icon is reset, with nothing selected in its place. The reverse also has to work: if 42 was saved and a tap emptied the slot, there is nothing to take out and 42 goes back in.

Opening the tab again through UpdateValues probably starts the service's selection afresh, which would hide the leftover in the most common path. The time between cancelling and reopening is still wrong, because the service is injected and anything else that reads its selection meanwhile gets picks nobody accepted. I would rather have Cancel clean up after itself than depend on the next opening to do it.

The material for the way back already exists. initialRuneUUIDs holds the selected id per slot type from when UpdateValues ran, and it is only used for comparison. I make it the state that Cancel returns to. Asking the service to initialize its runes again for the character is the other obvious route, but it would not touch the slot icons or the attribute panel, and I would have to rely on what that call does to a selection in progress.

Delaying the service calls until Accept would also solve it, by keeping picks local to the tab. That is a much deeper change: the stat boosts, the comparison behind the accept button and the refresh request all work from the service's selection. Undoing the differences on Cancel leaves that arrangement alone and adds work in only one direction.

Undoing a pick needs the same service and panel calls as a tap, so I split those out of OnRuneClicked into UnequipRune and EquipRune, each taking the slot type as a parameter. The type matters because a tap always concerns the tab that is open, while Cancel may have to repair several slot types at once. The tapped list cell, the entry in selectedCells and the sound stay in OnRuneClicked, since they belong to the tap and not to the selection.

Cells need separate care. selectedCells can hold cells for slot types whose list is no longer on screen, and those objects have probably been destroyed by the time Cancel runs. Calling UnSelect on them would be risky. So DiscardPicks never touches individual cells; it clears selectedCells and rebuilds the open list through SortItems with the current key and direction. That marks the restored rune in the list and costs one rebuild, only when something really differed.

Each slot type is compared by presence and by id. A missing entry leaves the out value at 0, so comparing ids alone would treat an empty slot and a stored id of 0 as equal. The loop runs from 1 to the number of enum names. If the enum also has a member for zero, the last value has no entry on either side, counts as unchanged and is skipped before runeSlots is indexed.

The icon lookup needs one adjustment. A tapped rune is found in PlayerRunes, and that is enough for taps. A restored rune comes from the saved state instead, which may rest on the character's own runes, and I do not want Cancel to fail on a rune that is missing from the player list. EquipRune therefore tries PlayerRunes first and falls back to characterStats.Runes. For a tapped rune the first lookup gives the same result as before.

Once Cancel restores a baseline, the baseline has to follow a successful Accept. Suppose 42 is saved, the player picks 57, accepts, and the server agrees. If initialRuneUUIDs still said 42, a later Cancel would put 42 back locally over what was just stored. OnRuneAdded reloads the character in the scene that uses the tab, which may refresh the baseline, but that reload may finish later or fail. So the success handler moves the baseline itself, before it calls OnRuneAdded.

What counts as saved is what was sent, not what is selected when the reply arrives. Accept therefore copies the selection at the moment of the request and hands it to the success handler. If the player taps another rune while waiting, that tap stays a pending difference. If the player cancels while waiting, the old selection comes back for the moment, and a successful reply then makes the sent set the baseline. A failed request moves nothing, so the picks stay pending and Cancel can still drop them.

The reply may also arrive when the tab already shows another character. Taking over the sent ids then would give that character a foreign baseline, and the next Cancel would equip the wrong runes. The handler compares the Id of the character that was sent with the current one and leaves the baseline and button alone if they differ. The callback and the slide still happen. Cancel may also come before any character is set, so DiscardPicks returns early in that case. It still has to be checked that nobody else initializes the shared service for another character between opening and cancelling.

Tests should pin down the swap, the filled empty slot and the emptied slot, each followed by Cancel, checking the selection, the icon and the boosts that were added and removed. One more should change two slot types before cancelling. Then Accept with success followed by Cancel must keep the accepted rune and leave the accept button disabled, and Accept with failure followed by Cancel must return to the old one. A Cancel without any difference should only slide the views.

@@ -4,7 +4,8 @@
  * them to the rune service on Accept. Initialize sets up the sort controller, whose current key
  * and direction UpdateValues, tab clicks and sort changes all use through SortItems. UpdateValues
  * saves a copy of the service's selected rune ids as a baseline. Taps then change the service's
- * selection directly, and CheckIfChanges compares the two to set the accept button.
+ * selection directly, and CheckIfChanges compares the two to set the accept button. A successful
+ * Accept makes the sent selection the new baseline; Cancel puts the baseline back into the service.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         /// </summary>
         Dictionary<RuneConstants.RuneType, Controllers.GamerControllers.RuneCellController> selectedCells = new Dictionary<RuneConstants.RuneType, Controllers.GamerControllers.RuneCellController>();
         /// <summary>
-        /// The selected rune id per slot type as it was when UpdateValues ran; CheckIfChanges
-        /// compares against it.
+        /// The selected rune id per slot type as last saved: copied when UpdateValues runs and
+        /// replaced after a successful Accept. CheckIfChanges compares against it and Cancel
+        /// returns to it.
         /// </summary>
         Dictionary<RuneConstants.RuneType, long> initialRuneUUIDs = new Dictionary<RuneConstants.RuneType, long>();
         /// <summary>
@@ -279,9 +281,7 @@
                 // selectedCells is expected to hold the matching cell.
                 selectedCells[runeType].UnSelect();
                 selectedCells.Remove( runeType );
-                _runeService.UnSelectRune( runeType, currentRuneUUID );
-                IStatsBoost runeAttribute = _runeService.BuildStatsBoostForRuneProfile( currentRuneUUID );
-                attributesView.RemoveStatsBoost( runeAttribute );
+                UnequipRune( runeType, currentRuneUUID );
             }
 
             // selecting a new rune if different from the old one
@@ -291,12 +291,8 @@
                 // Example: with rune 42 selected, tapping 57 swaps the selection to 57 and plays
                 // the equip sound. Tapping 42 again leaves the slot empty and plays the unequip
                 // sound.
-                _runeService.SelectRune( runeType, runeUUID );
+                EquipRune( runeType, runeUUID );
                 selectedCells.Add( runeType,  cellTapped );
-                IStatsBoost runeAttribute = _runeService.BuildStatsBoostForRuneProfile( runeUUID );
-                IRuneProfile rune = _runeService.PlayerRunes.Find( x => x.UUID == runeUUID );
-                runeSlots[index].Init( runeType, rune.IconID);
-                attributesView.AddStatsBoost( runeAttribute );
                 audiotrigger = AudioTrigger.Rune_equipped;
             }
             else {
@@ -317,11 +313,94 @@
         /// </summary>
         public void Accept()
         {
-            _runeService.RefreshRunes<BaseResponse>( characterStats, OnEquipRuneSuccess, OnEquipRuneFailure );
-        }
-
+            // The selection is copied as it is sent, because further taps or a Cancel can change it
+            // before the reply arrives.
+            ICharacterProfileStats sentStats = characterStats;
+            Dictionary<RuneConstants.RuneType, long> sentRuneUUIDs = new Dictionary<RuneConstants.RuneType, long>(_runeService.SelectedRuneUUIDs);
+
+            _runeService.RefreshRunes<BaseResponse>( characterStats, response => OnEquipRuneSuccess( response, sentStats, sentRuneUUIDs ), OnEquipRuneFailure );
+        }
+
+        /// <summary>
+        /// Selects the rune for the slot type in the service, shows its icon in the slot and adds
+        /// its stat boost to the attribute panel.
+        /// </summary>
+        void EquipRune( RuneConstants.RuneType type, long runeUUID )
+        {
+            _runeService.SelectRune( type, runeUUID );
+            IStatsBoost runeAttribute = _runeService.BuildStatsBoostForRuneProfile( runeUUID );
+            // A restored rune may only be known through the character's own runes.
+            IRuneProfile rune = _runeService.PlayerRunes.Find( x => x.UUID == runeUUID )
+                ?? characterStats.Runes.Find( x => x.UUID == runeUUID );
+            runeSlots[(int)type - 1].Init( type, rune.IconID );
+            attributesView.AddStatsBoost( runeAttribute );
+        }
+
+        /// <summary>
+        /// Unselects the rune for the slot type in the service and removes its stat boost. The slot
+        /// icon is left to the caller, which either replaces or resets it.
+        /// </summary>
+        void UnequipRune( RuneConstants.RuneType type, long runeUUID )
+        {
+            _runeService.UnSelectRune( type, runeUUID );
+            IStatsBoost runeAttribute = _runeService.BuildStatsBoostForRuneProfile( runeUUID );
+            attributesView.RemoveStatsBoost( runeAttribute );
+        }
+
+        /// <summary>
+        /// Returns every slot type that differs from the saved baseline to its saved rune, or to
+        /// empty, and rebuilds the open list to match.
+        /// </summary>
+        void DiscardPicks()
+        {
+            // CheckIfChanges returns true when nothing differs. Without a character there is no
+            // baseline to return to.
+            if( characterStats == null || CheckIfChanges() )
+            {
+                return;
+            }
+
+            for( int i = 1; i <= Enum.GetNames(typeof(RuneConstants.RuneType)).Length; i++ )// Skip 0
+            {
+                RuneConstants.RuneType type = (RuneConstants.RuneType)i;
+                long currentRune = 0;
+                long savedRune = 0;
+                bool hasCurrent = _runeService.SelectedRuneUUIDs.TryGetValue( type, out currentRune );
+                bool hasSaved = initialRuneUUIDs.TryGetValue( type, out savedRune );
+                if( hasCurrent == hasSaved && currentRune == savedRune )
+                {
+                    continue;
+                }
+
+                if( hasCurrent )
+                {
+                    UnequipRune( type, currentRune );
+                }
+
+                if( hasSaved )
+                {
+                    EquipRune( type, savedRune );
+                }
+                else
+                {
+                    runeSlots[i - 1].Reset();
+                }
+            }
+
+            // Cells of other slot types may already be destroyed, so none is unselected one by one;
+            // the rebuild marks the restored rune of the open tab.
+            selectedCells.Clear();
+            SortItems( sortController.CurrentSortKey, sortController.CurrentReverseSort );
+            acceptButton.interactable = !CheckIfChanges();
+        }
+
+        /// <summary>
+        /// Drops all picks that were not accepted and leaves the tab.
+        /// </summary>
         public void Cancel()
         {
+            DiscardPicks();
+
             // Slides the views back to 0 and passes HideAllTabs along as the second argument; the
             // success path passes null instead.
             viewsController.MoveToPercentage( 0, viewsController.HideAllTabs );
@@ -361,10 +440,18 @@
         }
 
         /// <summary>
-        /// Tells the caller that runes changed, then slides the views back to 0.
-        /// </summary>
-        void OnEquipRuneSuccess( BaseResponse response )
-        {
+        /// Makes the sent selection the new baseline, tells the caller that runes changed, then
+        /// slides the views back to 0.
+        /// </summary>
+        void OnEquipRuneSuccess( BaseResponse response, ICharacterProfileStats sentStats, Dictionary<RuneConstants.RuneType, long> sentRuneUUIDs )
+        {
+            // The tab may show another character by now, whose baseline must not be replaced.
+            if( sentStats.Id == characterStats.Id )
+            {
+                initialRuneUUIDs = sentRuneUUIDs;
+                acceptButton.interactable = !CheckIfChanges();
+            }
+
             if( OnRuneAdded != null )
             {
                 OnRuneAdded();
